Switching background music off and then on again always starts the current track over from its beginning, so a player who mutes for a moment hears the same opening every time. Turning music back on should continue the track from where it was silenced. If a different track was requested while music was off, that one should start from its beginning. Nothing new needs to be saved between sessions.

When setBgMusicEnable receives false, it keeps the current id in a local, calls stopBgMusic and puts the id back. That preserves which track was on, but nothing about how far it had played. When it later receives true, it clears the id and calls playBgMusicById with it, which is a fresh start of the clip. So the restart comes from a missing piece of state: the switch remembers an id and no position.

I want one float beside currentBgMusicId, holding the seconds reached when music goes off. Using Pause on the source instead looks tempting, but the off branch goes through stopBgMusic, and the track can be changed while music is off. A paused source would then have to be reconciled with a newer id. Reading the position just before the stop and setting it just after the start leaves both of those calls doing what they do now, and it adds no public method.

Take track 1002, switched off 42.5 seconds in. Today the id 1002 survives, and switching on plays it from 0. With the new state, 42.5 is stored before the stop, and switching on starts 1002 and then moves the source to 42.5. Now suppose 1013 is requested while music is off. Today the id becomes 1013 and that track starts at 0 on re-enable. That must remain so, which is why the branch that only records an id also has to reset the stored position. Otherwise 1013 would begin 42.5 seconds in, or at a point beyond its own length.

A few orders of calls need care. Switching off twice must not lose the position, so I only read it while the source is playing; the second call finds it silent and leaves 42.5 alone. Switching on consumes the value and zeroes it even when the id is 0, so an old position cannot leak into a later track. Calling with true while music is already on finds 0 stored and restarts the track, as it does now. If the clip fails to load, playBgMusicById probably returns without restoring the id, so I compare the ids before touching the source's time. That comparison should also cover an unassigned BgMusicPlayer, since the id is only meant to come back once the track has started.

The position stays in memory only, so the PlayerPrefs value written here keeps its meaning, and a launch with music off still begins the first track at 0. Tests should pin down off then on with the same id, off then a new id then on, off twice then on, and on twice in a row. The check on the resumed position should allow a small tolerance, because seeking in compressed audio may not land exactly on the requested second.

@@ -12,6 +12,8 @@
 
     private bool bgMusicEnable, soundEffectEnable;
     private int currentBgMusicId;
+    // Seconds into the current track when music was switched off; 0 means start from the beginning.
+    private float bgMusicResumeTime;
     public AudioSource BgMusicPlayer;
     public AudioSource[] SoundEffectPlayer;
 
@@ -85,6 +87,8 @@
         // The id is recorded without loading a clip, so setBgMusicEnable(true) can start it later.
         if (!bgMusicEnable)
         {
+            // The saved position belongs to the previous track.
+            bgMusicResumeTime = 0f;
             currentBgMusicId = soundId;
             return;
         }
@@ -169,16 +173,33 @@
 
         if (isEnable)
         {
+            // The position is used once, so it can never carry over to a later track.
+            float resumeTime = bgMusicResumeTime;
+            bgMusicResumeTime = 0f;
+
             if (currentBgMusicId != 0)
             {
                 // Clearing the id first gets past the same-id early return in playBgMusicById.
                 int bgMusicId = currentBgMusicId;
                 currentBgMusicId = 0;
                 playBgMusicById(bgMusicId);
+
+                // The id is back in place only if the track really started.
+                if (currentBgMusicId == bgMusicId && resumeTime > 0f)
+                {
+                    BgMusicPlayer.time = resumeTime;
+                }
             }
         }
         else
         {
+            // Read before stopping; a second switch-off finds the player silent and keeps the
+            // position saved by the first.
+            if (BgMusicPlayer != null && BgMusicPlayer.isPlaying)
+            {
+                bgMusicResumeTime = BgMusicPlayer.time;
+            }
+
             // stopBgMusic resets the id, so it is restored here for a later re-enable.
             int lastBgMusicId = currentBgMusicId;
             stopBgMusic();
